The score has no way to answer the questions a rhythm game asks most. It cannot list the notes in a time window, it cannot say which notes come up within a look-ahead, and it cannot say which note comes next. Matching a player's input is also unreliable. The only "closest note" query compares notes inside the first measure that covers the time. So a note just past the bar line, or on another channel's overlapping measure, is never found. Add absolute-time queries for these, including a tolerance-based lookup that can be limited to one pitch.

Today the score answers three kinds of time question. `GetCurrentMeasure` and `GetCurrentMusicContext` find the measure covering a time. `GetCurrentlyPlayingNotes` and `GetMostProminentNote` work on whatever sounds at an instant. `GetNoteEvents` already turns every note into absolute `startTime` and `endTime` values from its measure's span, across all measures. Nothing builds on those absolute times except the "playing now" filter.

The gap shows most clearly in `GetCurrentMusicContext`, which is the only method that offers a "closest note". It first picks the first measure in list order whose half-open span contains the time. It converts the time to a fraction of that measure and orders only that measure's notes by distance in fractions. Two things follow. With several channels the measures overlap, and the notes of every channel after the first are never looked at. And a note just past the bar line belongs to the next measure, so it is never a candidate, however close it is in time.

Here is a concrete case. Take a measure from 400 to 784 with a note at beatPosition 0.5, and a following measure from 784 whose note sits at 0. A press at 780 gives timeInMeasure 380 and a fraction of 380/384, about 0.99. The only candidate is the note at 0.5, whose absolute start is 400 + 0.5 × 384 = 592. That is 188 units away, while the note at 784 is 4 units away. For judging a hit this is the wrong answer. The callers of the score probably log "No matching MusicScore note found" when a lookup like this comes back empty or wrong.

I do not want to change `GetCurrentMusicContext` itself. It returns a `MeasureEvent` together with the note, and its behaviour of staying inside one measure is consistent with the measure it reports. Other code probably depends on that pairing. I leave it as it is. Its comment gains a sentence stating the limitation and pointing to the new lookup, so a reader knows where to go for absolute-time matching.

The new hit lookup, `FindNoteNear(currentTime, tolerance, pitch)`, works on `GetNoteEvents()`. So it sees every measure and every channel, and it compares absolute start times. It keeps only notes whose start lies within `tolerance` of the time on either side. It orders them by that distance and returns the first, or null. In the example, `FindNoteNear(780, 24)` keeps the note at 784 (distance 4) and drops the one at 592 (distance 188), so it returns the bar-line note. With a tolerance of 2 nothing qualifies, and it returns null.

The optional pitch matters because a player presses a specific key. Matching the nearest note of any pitch would credit a wrong key. `NoteEvent.pitch` is filled with `((NoteName)note.note).ToString()`, so I compare it with the string form of the requested `NoteName`. That uses exactly the same conversion and avoids reaching into `MusicalNote`. The parameter is a nullable `NoteName` defaulting to null, so the plain two-argument call searches all pitches. A negative tolerance returns null at once, since no distance can be at or below it.

Ties follow the stable ordering the file already relies on elsewhere. Two notes at equal distance, such as the same start on two channels, resolve to the one that comes first in `GetNoteEvents` order, which is measure list order. The `<summary>` says this, in line with the existing comments on `GetCurrentMusicContext` and `GetMostProminentNote`.

For spawning and display, a game needs a window query and a look-ahead. `GetNotesInRange(fromTime, toTime)` returns every note that sounds at some point in the closed interval. Its condition is `startTime <= toTime && endTime >= fromTime`, so a note ending exactly at `fromTime` or starting exactly at `toTime` counts. If the bounds come swapped, I put them in order rather than return an empty list. A caller computing `t - a` and `t + b` with a negative `b` should still get something sensible.

That range condition with `fromTime == toTime == currentTime` reduces to `startTime <= currentTime && endTime >= currentTime`. That is exactly the filter `GetCurrentlyPlayingNotes` uses today, in the same order, ending in `ToList()`. So I make `GetCurrentlyPlayingNotes` delegate to `GetNotesInRange(currentTime, currentTime)`. Its results stay identical, including the inclusive end that makes a note ending at t and a note starting at t both count. `GetMostProminentNote` builds on it and is untouched.

`GetUpcomingNotes(currentTime, lookAhead)` returns notes with `startTime > currentTime && startTime <= currentTime + lookAhead`, ordered by start. The strict lower bound keeps a note starting exactly now out of "upcoming", because it already shows up in the playing set. Without this, the two lists would overlap at the boundary. A negative look-ahead gives an empty list. `GetNextNote(currentTime)` is the single-note version with no upper limit: the earliest start strictly after the time, or null once the song is past its last note. Both sort by start time because `GetNoteEvents` emits notes measure by measure. With overlapping channels, that order is not chronological.

I considered reading the stored `noteEvents` snapshot instead of calling `GetNoteEvents()` for each query. The field's own documentation says it goes stale when measures change. The header says the query methods read measures directly, and the existing playing-note queries call `GetNoteEvents()`. Keeping the new queries on the same footing means they never disagree with the measures. Performance tuning is a separate matter.

Because the file starts with a header that explains how queries treat time, I extend it. The header should now say that range, look-ahead and hit-window queries use absolute note times across all measures and channels, rather than the first covering measure. The `GetNoteEvents` summary gains a sentence saying these queries build on its events. Every caller keeps compiling and behaving as before, since only new members appear. This includes the code that creates a score, adds two measures and calls `UpdateAllNotes`. The one changed method returns the same list as before.

Tests should pin down several things. The 780 press against measures 400–784 and 784 onward should find the 784 note with tolerance 24 and nothing with tolerance 2. A pitch filter should skip a nearer note of another pitch. Two channels with overlapping measures should be searchable on the second channel. `GetNotesInRange` should include notes touching either end and should give the same result with swapped bounds. `GetCurrentlyPlayingNotes` should still count both a note ending and a note starting at the queried time. `GetUpcomingNotes` should exclude a note starting exactly at `currentTime` and include one exactly at the limit. `GetNextNote` should return null after the last note and pick the earliest start when the channel order is not chronological.

@@ -4,7 +4,9 @@
  * the query methods read measures directly, turning each note's fractional beatPosition and
  * duration into absolute times with its measure's startTime and length. Time lookups treat a
  * measure as the half-open span from startTime to endTime, and where measures overlap, as they do
- * with several channels, the first one in list order is used.
+ * with several channels, the first one in list order is used. Range, look-ahead and hit-window
+ * queries instead work on the absolute note times from GetNoteEvents, so they see every measure
+ * and every channel and are not limited to the measure containing the queried time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
             // 496 in a measure from 400 to 784 gives 0.25.
             var beatPosition = timeInMeasure / (currentMeasure.endTime - currentMeasure.startTime);
             // Ties keep the earlier note because OrderBy is stable; a measure with no notes yields
-            // a null closest note.
+            // a null closest note. Only this measure's notes are compared, so a note just past the
+            // bar line or on another channel is never chosen here; FindNoteNear covers those cases.
             var closestNote = currentMeasure.notes
                .OrderBy(n => System.Math.Abs(n.beatPosition - beatPosition))
                .FirstOrDefault();
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Places each note from its own measure's startTime, so gaps between measures are kept and
-        /// channels run in parallel.
+        /// channels run in parallel. The range, look-ahead and hit-window queries all build on these
+        /// events.
         /// </summary>
         public List<NoteEvent> GetNoteEvents()
         {
@@ -111,11 +115,56 @@
         public List<NoteEvent> GetCurrentlyPlayingNotes(float currentTime)
         {
             // 現在のタイムスタンプで再生中のノートを取得
+            return GetNotesInRange(currentTime, currentTime);
+        }
+
+        /// <summary>
+        /// Returns every note that sounds at some point between fromTime and toTime, both ends
+        /// included, in GetNoteEvents order. A note ending exactly at fromTime or starting exactly
+        /// at toTime counts. Swapped bounds are put in order first.
+        /// </summary>
+        public List<NoteEvent> GetNotesInRange(float fromTime, float toTime)
+        {
+            if (fromTime > toTime)
+            {
+                var swap = fromTime;
+                fromTime = toTime;
+                toTime = swap;
+            }
+
             return GetNoteEvents()
                .Where(note =>
-                    note.startTime <= currentTime &&
-                    note.endTime >= currentTime)
+                    note.startTime <= toTime &&
+                    note.endTime >= fromTime)
                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the notes that start after currentTime and no later than currentTime + lookAhead,
+        /// ordered by start time; notes with equal start times keep GetNoteEvents order. A note
+        /// starting exactly at currentTime is already playing and is not included.
+        /// </summary>
+        public List<NoteEvent> GetUpcomingNotes(float currentTime, float lookAhead)
+        {
+            if (lookAhead < 0f)
+                return new List<NoteEvent>();
+
+            var limit = currentTime + lookAhead;
+            return GetNoteEvents()
+               .Where(note => note.startTime > currentTime && note.startTime <= limit)
+               .OrderBy(note => note.startTime)
+               .ToList();
+        }
+
+        /// <summary>
+        /// Returns the earliest note starting strictly after currentTime, or null if none is left.
+        /// </summary>
+        public NoteEvent GetNextNote(float currentTime)
+        {
+            return GetNoteEvents()
+               .Where(note => note.startTime > currentTime)
+               .OrderBy(note => note.startTime)
+               .FirstOrDefault();
         }
 
         /// <summary>
@@ -134,5 +183,23 @@
                .OrderByDescending(note => note.velocity)
                .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds the note whose start lies closest to currentTime, at most tolerance away on either
+        /// side, across all measures and channels. When pitch is given only notes of that pitch are
+        /// considered. Ties keep the earlier note in GetNoteEvents order; null if nothing is in range.
+        /// </summary>
+        public NoteEvent FindNoteNear(float currentTime, float tolerance, NoteName? pitch = null)
+        {
+            if (tolerance < 0f)
+                return null;
+
+            var pitchName = pitch.HasValue ? pitch.Value.ToString() : null;
+            return GetNoteEvents()
+               .Where(note => pitchName == null || note.pitch == pitchName)
+               .Where(note => System.Math.Abs(note.startTime - currentTime) <= tolerance)
+               .OrderBy(note => System.Math.Abs(note.startTime - currentTime))
+               .FirstOrDefault();
+        }
     }
 }
